The allowance batch audit triggers depend on the Audit table, fn_AuditEnabled and fn_AuditInfo, but the migration installs them without confirming that any of these exist. On a database that lacks one, the migration appears to succeed, and the fault shows up later as a failed write to an allowance batch, far from its cause.

The migration should fail up front in that situation, with one error that names everything missing and says what to do. Triggers already installed must be left untouched when it stops. Databases that have all three objects should see no difference.

The comment at the top states a precondition: the Audit table and both functions must exist before the triggers fire. Nothing enforces it. Up begins straight away with the guarded drops, and the only thing those ask OBJECT_ID about is the triggers themselves. So the requirement lives in prose, where whoever runs the migration against a new or partly upgraded database is unlikely to read it.

SQL Server will not catch this for me. It defers name resolution for objects mentioned in a trigger body, so create trigger succeeds even when a table or function used inside does not exist. The error waits until the relevant statement runs, which means it lands on whoever next writes to AllowanceBatchHeader or AllowanceBatchDetail. Because an error in a trigger also fails the statement that fired it, a missing audit object stops real work and not just the logging.

The symptom also depends on which object is absent. Every trigger reads fn_AuditEnabled, so if that is missing, every write to the two tables fails. If only Audit is missing and the level is the default 0x01, nothing is written and nothing fails, until somebody raises the level to 0x02 and allowance writes start breaking. That second case is the nastier one, since the cause may be long past by then.

I want the check to be the first thing Up does, ahead of the drops. If it came after them, a failed run could leave the tables without the triggers they had, unless the surrounding transaction puts them back, and I would rather not lean on that. A small private method called from the top of Up keeps the SQL out of the way of the drop list. I collect the missing names into one string and raise once, because stopping at the first absence makes the operator fix one object, rerun, and only then learn about the next.

Another approach is to make the triggers themselves tolerant, with a try and catch around the inserts. I don't like it: an error inside a trigger generally dooms the transaction, so it cannot simply be swallowed, and hiding it would lose audit rows silently. For raising the error I choose raiserror over throw, since it substitutes the list through %s and also works on older servers. Severity 16 is enough for the SQL client to surface an exception, so db.Execute should throw and Up goes no further.

Take a database with Audit but neither function. Today the six drops run, the triggers are created, Up finishes, and the next header insert fails on fn_AuditEnabled. With the check, the string becomes ", function dbo.fn_AuditEnabled, function dbo.fn_AuditInfo", stuff removes the leading two characters, and the error reads "Missing: function dbo.fn_AuditEnabled, function dbo.fn_AuditInfo." before any drop happens. With all three present the string stays empty, nothing is raised, and the drops proceed as they do now.

There are some edges to settle. I call OBJECT_ID without a type argument, because the triggers only need the name to resolve; insisting on 'U' would reject a view or synonym that works today. OBJECT_ID also returns null for an object the login may not see, but a login allowed to create these triggers probably sees them. I leave the two allowance tables out, because create trigger already refuses a missing target table and names it. One consequence is deliberate: a database that gets Audit or the functions only from a later migration now stops here, so the migration order still has to be checked.

The header comment has to change too, since the objects are now needed when the migration runs and not merely when a trigger fires, and the summary on Up should mention the check. A test against a scratch database should pin down three things: with everything present, Up succeeds twice in a row; with any one object absent, the error names exactly that object; and with two absent, both names appear in a single message. The failing cases should also assert that previously installed triggers still exist afterwards.

@@ -4,7 +4,8 @@
  * details taken from fn_AuditInfo. Each trigger reads fn_AuditEnabled once. Level 0x02 or 0x03
  * logs the core columns, 0x03 alone adds extra columns on insert, and any other level, including
  * the default 0x01, writes nothing. Key1 holds the batch id and, for detail rows, Key2 holds the
- * UPC. The Audit table and both functions must already exist before these triggers fire.
+ * UPC. The Audit table and both functions must already exist when this migration runs: Up checks
+ * for them first and stops with an error naming whatever is missing.
  */
 using System;
 using MigSharp;
@@ -18,10 +19,13 @@
 	{
 		/// <summary>
 		/// All six triggers are dropped before any is created, so running this again recreates them
-		/// instead of colliding with existing names.
+		/// instead of colliding with existing names. The objects the triggers depend on are checked
+		/// before the drops, so a failed check leaves any installed triggers in place.
 		/// </summary>
 		public void Up(IDatabase db)
 		{
+			RequireAuditObjects(db);
+
 			db.Execute("IF OBJECT_ID('ai_AllowanceBatchHeader', 'TR') is not null drop trigger ai_AllowanceBatchHeader");
 			db.Execute("IF OBJECT_ID('au_AllowanceBatchHeader', 'TR') is not null drop trigger au_AllowanceBatchHeader");
 			db.Execute("IF OBJECT_ID('ad_AllowanceBatchHeader', 'TR') is not null drop trigger ad_AllowanceBatchHeader");
@@ -262,5 +266,32 @@
 ");
 
 		}
+
+		/// <summary>
+		/// SQL Server accepts a create trigger whose body names objects that do not exist, and the
+		/// error then surfaces on a later write to the allowance tables. This check raises it
+		/// during the migration instead, listing every missing object in one message.
+		/// </summary>
+		private static void RequireAuditObjects(IDatabase db)
+		{
+			// OBJECT_ID is called without a type because the triggers only need each name to
+			// resolve. Severity 16 reaches the client as an exception, which ends the migration.
+			db.Execute(@"
+declare @missing nvarchar(400) = ''
+
+if OBJECT_ID('Audit') is null
+	set @missing = @missing + ', table Audit'
+if OBJECT_ID('dbo.fn_AuditEnabled') is null
+	set @missing = @missing + ', function dbo.fn_AuditEnabled'
+if OBJECT_ID('dbo.fn_AuditInfo') is null
+	set @missing = @missing + ', function dbo.fn_AuditInfo'
+
+if @missing <> '' begin
+	-- drop the leading comma and space
+	set @missing = stuff(@missing, 1, 2, '')
+	raiserror('Cannot install the allowance batch audit triggers. Missing: %s. Create the missing objects, then run this migration again.', 16, 1, @missing)
+end
+");
+		}
 	}
 }
